Every type declaration that the Visual Basic namespace editor creates comes out with no access keyword, so a new class, interface, delegate, enum, structure or module is always Friend. Anyone who wants a public type has to correct the source text afterwards. Let the caller of each of the six Add methods choose the access with the standard EnvDTE access value: public, project-wide or default. An access that Visual Basic does not allow for a type directly in a namespace should be refused with an argument exception before any text changes. Calls that give no access must produce exactly the text they produce today.

The six Add methods each build a short piece of Visual Basic and hand it to SciNamespasePasteSciClass. The text always begins with the kind of type: Class, Interface, Delegate, Enum, Structure or Module. Nothing comes before that word, and no parameter lets the caller ask for anything there. In Visual Basic a type that sits directly in a namespace and carries no modifier is Friend, so everything these methods create is visible only inside its own project.

That is a reasonable default but a poor only choice. A caller who wants a public class today gets "Class Foo" and must then change the declaration through some other route, which means a second operation on source text that has just been written. The method already composes the header as a string, so this is the natural moment to place the keyword, and the cost is one short prefix.

For the type of the option I take EnvDTE.vsCMAccess. The class already speaks EnvDTE throughout, and that enumeration is what the automation model itself uses to describe access. A plain string would be shorter to support, but it would let any text slip into the declaration and would make each caller know the Visual Basic spelling. A boolean for public or not would read badly at the call site, particularly on AddDelegate, which already takes isProcedure.

I add the choice as an overload of each method and not as an extra parameter on the existing ones. The class implements ICodeNamespaceEditor, and a method with an additional parameter, even an optional one, does not satisfy an interface member that lacks it. The existing signatures therefore stay, and each one forwards with vsCMAccessDefault. The language factory creates the editor with no constructor arguments, and that is unaffected because I introduce no constructor.

The translation from enumeration to keyword belongs in one private helper, AccessPrefix, because six copies of the same switch would drift. It returns "Public " for vsCMAccessPublic, "Friend " for vsCMAccessProject and an empty string for vsCMAccessDefault. The trailing space is part of the returned value, so each builder simply puts the prefix in front of its existing literal, and the default case leaves no stray blank at the start of the line.

The other values need a decision. Private, Protected and the combined form are legal on nested types but not on a type placed directly in a namespace. Pasting "Private Class Foo" would leave source that does not compile, and silently falling back to Friend would hide the caller's mistake. I prefer an ArgumentException that names the access parameter. It goes in the default branch of the switch, so any value that is not explicitly accepted is refused as well.

The timing of that refusal matters because these methods change a user's document. In each overload the prefix is computed either as part of the argument expression or, for delegates, in a statement ahead of the branch. Both are evaluated before SciNamespasePasteSciClass is entered, so an unsuitable access fails with the text untouched and without any editing state having been started by that call.

Take AddClass with the name Foo. Under the present lines the declaration is "Class Foo", a line break and "End Class", and there is no way to ask for another. Under the new lines the two-argument call goes through the default access, receives an empty prefix and builds the very same string. The call with vsCMAccessPublic builds "Public Class Foo", a line break and "End Class". With vsCMAccessPrivate it throws and nothing is pasted.

AddDelegate has two shapes, so it deserves its own check. With the name Changed and isProcedure false, the present text is "Delegate Function Changed() As Integer" followed by a line break. With vsCMAccessProject it becomes "Friend Delegate Function Changed() As Integer" with the same line break, and with isProcedure true and public access it becomes "Public Delegate Sub Changed()". The modifier goes before the word Delegate in both branches, which is where Visual Basic expects it, so one local prefix serves both.

I keep the small irregularities of the existing literals. The structure text has two spaces after Structure and one after End Structure, and the delegate text ends in its own line break. They are harmless, and tidying them would alter what current callers get, which the request rules out. The parameter lists stay empty and the function delegate still returns Integer, since access is the only thing being opened up here.

One limit should be plain. The overloads live on CodeNamespaceEditor itself, so code that holds the object only as ICodeNamespaceEditor does not see them until that interface offers them too. Extending it would probably oblige other implementers to follow, and whether the option makes sense for them still has to be checked. I leave that step out, because the capability has to exist here first and the existing interface members keep working as they are.

A test should pin down the text that reaches the document for each of the six kinds under default, public and project access, with both delegate shapes included. The default cases should compare against today's strings character for character, including the odd spaces in the structure declaration. A further case should pass vsCMAccessPrivate and vsCMAccessProtected, expect the ArgumentException with access as its parameter name, and confirm that the namespace text is the same before and after. It is also worth checking that the returned element is the newly pasted type when a modifier is present, since the declaration then starts with a different word.

@@ -106,14 +106,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the VB access keyword with a trailing space, or an empty string for the default
+	/// access. A type placed directly in a namespace can only be Public or Friend, so every other
+	/// value is rejected.
+	/// </summary>
+	private static string AccessPrefix(EnvDTE.vsCMAccess access) {
+		switch (access) {
+			case EnvDTE.vsCMAccess.vsCMAccessDefault:
+				return "";
+			case EnvDTE.vsCMAccess.vsCMAccessPublic:
+				return "Public ";
+			case EnvDTE.vsCMAccess.vsCMAccessProject:
+				return "Friend ";
+			default:
+				throw new ArgumentException("A type in a namespace can only have public, project or default access.", "access");
+		}
+	}
+
 	public EnvDTE.CodeElement AddClass(EnvDTE.CodeNamespace cn, String name) {
-		EnvDTE.CodeElement result = this.SciNamespasePasteSciClass(cn, "Class " + name + "\r\nEnd Class");
+		return AddClass(cn, name, EnvDTE.vsCMAccess.vsCMAccessDefault);
+	}
+
+	/// <summary>
+	/// Adds a class declared with the given access; AccessPrefix lists the accepted values.
+	/// </summary>
+	public EnvDTE.CodeElement AddClass(EnvDTE.CodeNamespace cn, String name, EnvDTE.vsCMAccess access) {
+		EnvDTE.CodeElement result = this.SciNamespasePasteSciClass(cn, AccessPrefix(access) + "Class " + name + "\r\nEnd Class");
 		return result;
 	}
 
 	public EnvDTE.CodeElement AddInterface(EnvDTE.CodeNamespace cn, String name) {
+		return AddInterface(cn, name, EnvDTE.vsCMAccess.vsCMAccessDefault);
+	}
+
+	/// <summary>
+	/// Adds an interface declared with the given access; AccessPrefix lists the accepted values.
+	/// </summary>
+	public EnvDTE.CodeElement AddInterface(EnvDTE.CodeNamespace cn, String name, EnvDTE.vsCMAccess access) {
 		EnvDTE.CodeElement result =
-		  SciNamespasePasteSciClass(cn, "Interface " + name + "\r\nEnd Interface");
+		  SciNamespasePasteSciClass(cn, AccessPrefix(access) + "Interface " + name + "\r\nEnd Interface");
 		return result;
 	}
 
@@ -122,30 +154,59 @@
 	/// pasted with an empty parameter list.
 	/// </summary>
 	public EnvDTE.CodeElement AddDelegate(EnvDTE.CodeNamespace cn, string name, bool isProcedure) {
+		return AddDelegate(cn, name, isProcedure, EnvDTE.vsCMAccess.vsCMAccessDefault);
+	}
+
+	/// <summary>
+	/// Adds a delegate declared with the given access; AccessPrefix lists the accepted values.
+	/// </summary>
+	public EnvDTE.CodeElement AddDelegate(EnvDTE.CodeNamespace cn, string name, bool isProcedure, EnvDTE.vsCMAccess access) {
+		string prefix = AccessPrefix(access);
 		EnvDTE.CodeElement result;
 		if (isProcedure) {
-			result = SciNamespasePasteSciClass(cn, "Delegate Sub " + name + "()\r\n");
+			result = SciNamespasePasteSciClass(cn, prefix + "Delegate Sub " + name + "()\r\n");
 		}
 		else {
-			result = SciNamespasePasteSciClass(cn, "Delegate Function " + name + "() As Integer\r\n");
+			result = SciNamespasePasteSciClass(cn, prefix + "Delegate Function " + name + "() As Integer\r\n");
 		}
 		return result;
 	}
 
 	public EnvDTE.CodeElement AddEnum(EnvDTE.CodeNamespace cn, String name) {
-		EnvDTE.CodeElement result = this.SciNamespasePasteSciClass(cn, "Enum " + name + "\r\nEnd Enum");
+		return AddEnum(cn, name, EnvDTE.vsCMAccess.vsCMAccessDefault);
+	}
+
+	/// <summary>
+	/// Adds an enum declared with the given access; AccessPrefix lists the accepted values.
+	/// </summary>
+	public EnvDTE.CodeElement AddEnum(EnvDTE.CodeNamespace cn, String name, EnvDTE.vsCMAccess access) {
+		EnvDTE.CodeElement result = this.SciNamespasePasteSciClass(cn, AccessPrefix(access) + "Enum " + name + "\r\nEnd Enum");
 		return result;
 	}
 
 	public EnvDTE.CodeElement AddStruct(EnvDTE.CodeNamespace cn, String name) {
+		return AddStruct(cn, name, EnvDTE.vsCMAccess.vsCMAccessDefault);
+	}
+
+	/// <summary>
+	/// Adds a structure declared with the given access; AccessPrefix lists the accepted values.
+	/// </summary>
+	public EnvDTE.CodeElement AddStruct(EnvDTE.CodeNamespace cn, String name, EnvDTE.vsCMAccess access) {
 		EnvDTE.CodeElement result =
-		  SciNamespasePasteSciClass(cn, "Structure  " + name + "\r\nEnd Structure ");
+		  SciNamespasePasteSciClass(cn, AccessPrefix(access) + "Structure  " + name + "\r\nEnd Structure ");
 		return result;
 	}
 
 	public EnvDTE.CodeElement AddModule(EnvDTE.CodeNamespace cn, String name) {
+		return AddModule(cn, name, EnvDTE.vsCMAccess.vsCMAccessDefault);
+	}
+
+	/// <summary>
+	/// Adds a module declared with the given access; AccessPrefix lists the accepted values.
+	/// </summary>
+	public EnvDTE.CodeElement AddModule(EnvDTE.CodeNamespace cn, String name, EnvDTE.vsCMAccess access) {
 		EnvDTE.CodeElement result = SciNamespasePasteSciClass(cn, 
-			"Module " + name + "\r\nEnd Module");
+			AccessPrefix(access) + "Module " + name + "\r\nEnd Module");
 		return result;
 	}
 }
